The icon position on BBButton is only half respected. Of the ImageAlign values, only MiddleCenter places the icon by height. The others pin it to the top, so BottomLeft looks like TopLeft, and the default MiddleLeft icon sits too high on a tall button. With TopCenter or BottomCenter the text can run over the icon.

Make the icon follow both halves of ImageAlign. For TopCenter and BottomCenter, put the text below or above the icon whenever it fits, with a preferred size to match: narrower and taller than today. Changing ImageAlign at run time should take effect immediately.

ImageAlign takes the nine ContentAlignment values, each of which names a row and a column. Apart from MiddleCenter, the switch in OnPaint groups the values by column only. TopLeft, MiddleLeft and BottomLeft share one branch, the three right values share another, and TopCenter shares a branch with BottomCenter. All three of those branches use startY, which is Margin.Top + Padding.Top + _margin, as the top of the icon. Only MiddleCenter works out a vertical position from Height.

The default value is MiddleLeft, so this affects ordinary buttons too. Take Margin 3 on every side, Padding 0, _margin 3 and a 16-pixel icon. At a height of 28, startY is 6 and the icon covers 6 to 22, which happens to be the exact middle. At a height of 40 the icon still covers 6 to 22, while the text rectangle spans the whole height. Assuming TextAlign centres the text, the text sits around 20 and the icon around 14. With the new calculation the icon top is 20 - 8 = 12, so its centre is 20 as well.

The second problem is the text area. The left branch advances imgX past the icon and the right branch sets imgW, so in both cases the text gets its own space. The TopCenter and BottomCenter branch changes neither, so the text rectangle has the full height and passes straight through the icon. On a button 46 pixels high with 15-pixel text centred in it, the text covers roughly 15 to 30 and the icon 6 to 22, so the two overlap.

GetPreferredSize has the matching gap. When there is an icon, it always adds the icon, and a gap if there is text, to the width, and raises the height only until the icon alone fits. That is right for an icon beside the text. For an icon above or below the text, the width includes a column that nothing uses, and the height has no room for two rows. Fixing the painting without the sizing would leave an auto-sized button too low for the layout it is supposed to show.

I want the geometry out of OnPaint, in two small methods: one that returns the icon rectangle and one that returns the text rectangle given the icon rectangle. Extending the existing switch would need nine separate cases, or a second switch nested beside the first, while imgX and imgW carry state between the icon and the text. Deriving the text rectangle from the finished icon rectangle removes both of those variables and the startX and startY locals.

The row and the column are independent, so I test them independently. Each ContentAlignment value is a distinct bit, which means four masks for left, right, top and bottom are enough. The icon starts in the middle on both axes, and a matching mask then overrides x or y. This is shorter than listing three case labels for every side, and it makes clear that BottomLeft is simply the left rule plus the bottom rule.

I keep the existing horizontal numbers exactly. Left is still Margin.Left + _margin and right is still Width - imgSize - _margin. There are two slightly different centre formulas today: MiddleCenter rounds Width / 2.0, while TopCenter and BottomCenter use integer division. At a width of 99 these give 42 and 41 for a 16-pixel icon. Merging them would move an icon by a pixel for no reason connected with this work, so each keeps its own formula. MiddleCenter does not change at all, including its text area, because the existing comment says it is meant for an icon that stands alone.

The text rectangle for side icons must also come out the same. With a left icon and a width of 100, the present code gives x = 25 and a width of 100 - 25 - 3 - 0 = 72. The new code gives a left edge of 22 + 3 = 25 and a right edge of 97, which is again 72. With a right icon, the icon starts at 81 and the text ends at 78. The present subtraction, 100 - 6 - 3 - 19 = 72 starting from x = 6, also ends at 78.

For TopCenter I give the text the whole strip from the bottom of the icon to the bottom of the button, and for BottomCenter the strip from the top edge to the top of the icon. I considered subtracting _margin and the outer margins from that strip as well. However, _margin is rescaled while painting, after the size may already have been chosen, so a strip cut to the exact text height could turn out a few pixels short at a higher DPI. The full strip leaves some slack, and the text still gets breathing room when it is centred in it.

Taking the documented example with 40x15 text, GetPreferredSize returns 71x28 today whatever ImageAlign says. With TopCenter the new result is 52x46: the width stays at 52 because the text is wider than the icon, and the height is 27 + 16 + 3. At that height the icon covers 6 to 22 and the text strip is 22 to 46, which is 24 pixels for 15 pixels of text. BottomCenter mirrors this, with the icon at 24 and the strip from 0 to 24. All other alignments still give 71x28.

A button with a fixed low height needs care. At a height of 28 with TopCenter, only 6 pixels remain under the icon, and squeezing 15-pixel text into them would probably clip it away. In that case I leave the text rectangle at full height, which is what happens today: the text overlaps the icon but stays readable. The check compares the strip with _textSize.Height, the same measurement that GetPreferredSize uses, so a button at its preferred size passes it. An empty text adds no gap to the stacked height, just as it adds no gap to the width today.

The _canResizeHeightToFitImage flag must keep its meaning. When it is false, the stacked branch does not grow the height either, and the fallback above covers the painting. The proposed size is still applied after this block as it is now, so I leave that part alone.

ImageAlign is an auto-property, so assigning it neither repaints nor triggers a layout. That matters more once the value affects the preferred size. The setter therefore needs to ignore an unchanged value, ask the parent for a layout and invalidate the button. The parent may be null while a form is being built, so that call has to be conditional. The initial value moves to a field initialiser, which keeps MiddleLeft as the default.

Tests should pin down the preferred size for MiddleLeft and TopCenter with the same text and icon, both with and without text. For painting, a bitmap check at a height of 40 should find the icon at 12 for MiddleLeft, at 6 for TopLeft and at 40 - 3 - 3 - 16 = 18 for BottomLeft. One more case should use TopCenter at a height of 28 and confirm that the text is still drawn. Any screen that relies on a side icon staying at the top of a tall button will look different and should select TopLeft or TopRight, which keep today's position.

@@ -29,11 +29,43 @@
 
         /// <summary>
         /// Decides where OnPaint puts the icon. Left and right values also narrow the text area,
-        /// but the centre values leave the text area untouched.
-        /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ContentAlignment ImageAlign { get; set; } = ContentAlignment.MiddleLeft;
+        /// TopCenter and BottomCenter stack the icon and the text, and MiddleCenter leaves the
+        /// text area untouched.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ContentAlignment ImageAlign
+        {
+            get => _imageAlign;
+            set
+            {
+                if (_imageAlign == value)
+                    return;
+
+                _imageAlign = value;
+
+                // The alignment affects the preferred size, so the parent has to lay out again.
+                Parent?.PerformLayout(this, nameof(ImageAlign));
+                Invalidate();
+            }
+        }
+
+        private ContentAlignment _imageAlign = ContentAlignment.MiddleLeft;
+
+        /// <summary>
+        /// Every ContentAlignment value is a single bit, so these masks test one side at a time.
+        /// </summary>
+        private const ContentAlignment LEFT_ALIGNMENTS =
+            ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RIGHT_ALIGNMENTS =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TOP_ALIGNMENTS =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BOTTOM_ALIGNMENTS =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        private bool IsImageStacked =>
+            ImageAlign == ContentAlignment.TopCenter || ImageAlign == ContentAlignment.BottomCenter;
 
         /// <summary>
         /// Unscaled sizes. UpdateSizes derives _cornerRadius, _borderWidth and _margin from them
@@ -53,7 +85,7 @@
         private int _margin = DEFAULT_MARGIN;
         /// <summary>
         /// When true (the constructor sets it), GetPreferredSize lets the height grow until the
-        /// icon plus its margins fits.
+        /// icon plus its margins fits, together with the text when the two are stacked.
         /// </summary>
         protected bool _canResizeHeightToFitImage;
 
@@ -241,7 +273,8 @@
         /// Example: with Margin 3 on each side, Padding 0, text 40x15, _margin 3 and a 16-pixel
         /// icon, the width is 3+40+3=46, then +6 for the margins gives 52, +16 for the icon and +3
         /// for the icon-to-text gap gives 71. The height is 3+15+3+6=27, then the icon rule gives
-        /// max(27, 3+6+16+3)=28.
+        /// max(27, 3+6+16+3)=28. With TopCenter or BottomCenter the icon and the text are stacked
+        /// instead: the width stays 52 and the height is 27+16+3=46.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -268,14 +301,25 @@
                 // both here and in OnPaint.
                 int imgHeight = FormsUtil.ImageScalingSize.Width;
 
-                width += imgHeight;
-                // The gap between icon and text is added only when the measured text has a width.
-                if (_textSize.Width > 0)
-                    width += _margin;
-
-                if (_canResizeHeightToFitImage)
-                    height = Math.Max(height, Margin.Top + Padding.Top + _margin * 2 +
-                                              imgHeight + Padding.Bottom + Margin.Bottom);
+                // The gap between icon and text is added only when there is measured text.
+                if (IsImageStacked)
+                {
+                    // The wider of icon and text decides the width.
+                    width += Math.Max(0f, imgHeight - _textSize.Width);
+
+                    if (_canResizeHeightToFitImage)
+                        height += _textSize.Height > 0 ? imgHeight + _margin : imgHeight;
+                }
+                else
+                {
+                    width += imgHeight;
+                    if (_textSize.Width > 0)
+                        width += _margin;
+
+                    if (_canResizeHeightToFitImage)
+                        height = Math.Max(height, Margin.Top + Padding.Top + _margin * 2 +
+                                                  imgHeight + Padding.Bottom + Margin.Bottom);
+                }
             }
 
             // int.MaxValue means unconstrained. Any other proposed value acts as a minimum, so the
@@ -310,53 +354,12 @@
                 var bounds = new Rectangle(0, 0, Width, Height);
                 DrawRectangle(e.Graphics, bounds, _cornerRadius, border, background);
 
-                int startX = Margin.Left;
-                // The icon's top edge sits below the outer margin, the padding and the inner
-                // margin.
-                int startY = Margin.Top + Padding.Top + _margin;
-                int imgX = startX + _margin;
-                int imgW = 0;
+                var imageBounds = Rectangle.Empty;
 
                 // Draw the icon
                 if (Image != null)
                 {
-                    int imgSize = FormsUtil.ImageScalingSize.Width;
-
-                    // Position the icon
-                    Rectangle imageBounds = default;
-                    // Example for a left icon: with Margin.Left 3 and _margin 3, the icon starts
-                    // at x=6 and imgX moves to 6+16+3=25, so the text begins after it. A right
-                    // icon instead sets imgW so the text stops before it.
-                    switch (ImageAlign)
-                    {
-                        case ContentAlignment.TopLeft:
-                        case ContentAlignment.MiddleLeft:
-                        case ContentAlignment.BottomLeft:
-                            imageBounds = new Rectangle(imgX, startY, imgSize, imgSize);
-                            imgX += imgSize + _margin;
-                            break;
-                        case ContentAlignment.TopRight:
-                        case ContentAlignment.MiddleRight:
-                        case ContentAlignment.BottomRight:
-                            imageBounds = new Rectangle(Width - imgSize - _margin, startY, imgSize, imgSize);
-                            imgW = _margin + imgSize;
-                            break;
-                        // Example: Width 100, Height 40 and a 16-pixel icon give midX 50, midY 20
-                        // and half-size 8, so the icon sits at (42,12).
-                        case ContentAlignment.MiddleCenter:
-                            // Image is centered if it is the only thing on the card. This does not take the text into account. It just centers it in the button.
-                            var midX = (int)Math.Round(Width / 2.0);
-                            var midY = (int)Math.Round(Height / 2.0);
-                            var radious = (int)Math.Round(imgSize / 2.0);
-                            imageBounds = new Rectangle(midX - radious, midY - radious, imgSize, imgSize);
-                            break;
-                        // Centred horizontally at the same top as the other alignments; the text
-                        // area is not shifted.
-                        case ContentAlignment.TopCenter:
-                        case ContentAlignment.BottomCenter:
-                            imageBounds = new Rectangle(Width / 2 - imgSize / 2, startY, imgSize, imgSize);
-                            break;
-                    }
+                    imageBounds = GetImageBounds(FormsUtil.ImageScalingSize.Width);
 
                     var img = Image;
                     // A disabled button draws a faded copy of the icon at the theme's disabled
@@ -371,15 +374,64 @@
                 }
 
                 // Draw the text
-                var textLocation = new Point(imgX, 0);
-                // Continuing the left-icon example with Width 100: 100-25-3-0 gives a
-                // 72-pixel-wide text area spanning the full height.
-                var textSize = new Size(Width - imgX - _margin - imgW, Height);
-                var textBounds = new Rectangle(textLocation, textSize);
+                var textBounds = GetTextBounds(imageBounds);
                 var textColor = GetForegroundColor();
 
                 ExtendedGraphics.DrawText(e.Graphics, Text, textBounds, Font, textColor, TextAlign, true, true);
             }
+        }
+
+        /// <summary>
+        /// Starts from the middle of the button and lets each half of ImageAlign override its axis.
+        /// Example: Width 100, Height 40 and a 16-pixel icon give (42,12) for MiddleCenter.
+        /// </summary>
+        private Rectangle GetImageBounds(int imgSize)
+        {
+            int halfSize = (int)Math.Round(imgSize / 2.0);
+            int x = (int)Math.Round(Width / 2.0) - halfSize;
+            int y = (int)Math.Round(Height / 2.0) - halfSize;
+
+            if ((ImageAlign & LEFT_ALIGNMENTS) != 0)
+                x = Margin.Left + _margin;
+            else if ((ImageAlign & RIGHT_ALIGNMENTS) != 0)
+                x = Width - imgSize - _margin;
+            else if (IsImageStacked)
+                x = Width / 2 - imgSize / 2;
+
+            if ((ImageAlign & TOP_ALIGNMENTS) != 0)
+                y = Margin.Top + Padding.Top + _margin;
+            else if ((ImageAlign & BOTTOM_ALIGNMENTS) != 0)
+                y = Height - Margin.Bottom - Padding.Bottom - _margin - imgSize;
+
+            return new Rectangle(x, y, imgSize, imgSize);
+        }
+
+        /// <summary>
+        /// The area left for the text. Example: a 16-pixel left icon at x=6 with _margin 3 and
+        /// Width 100 leaves 25 to 97, over the full height.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle imageBounds)
+        {
+            int left = Margin.Left + _margin;
+            int right = Width - _margin;
+            int top = 0;
+            int bottom = Height;
+
+            if (Image != null)
+            {
+                // A stacked icon takes its strip only if the text fits in the rest. On a lower
+                // button the text keeps the full height and overlaps the icon.
+                if ((ImageAlign & LEFT_ALIGNMENTS) != 0)
+                    left = imageBounds.Right + _margin;
+                else if ((ImageAlign & RIGHT_ALIGNMENTS) != 0)
+                    right = imageBounds.Left - _margin;
+                else if (ImageAlign == ContentAlignment.TopCenter && Height - imageBounds.Bottom >= _textSize.Height)
+                    top = imageBounds.Bottom;
+                else if (ImageAlign == ContentAlignment.BottomCenter && imageBounds.Top >= _textSize.Height)
+                    bottom = imageBounds.Top;
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         protected virtual void DrawRectangle(Graphics g, Rectangle pBounds, int pCornerRadius, Pen pPen,
